When the tax collector image import hits a file it cannot process, the whole run stops there. The files after it are never tried, and if the bad file comes first, no status email goes out at all. One damaged scan can therefore hold up a whole folder without anyone being told by mail.

The import should carry on with the remaining files. The status email should also say how many files could not be imported, giving each one's name and the reason, and it should go out even when every file failed. Runs without failures should send the same email as today.

The loop in CheckToImportTaxCollectorCases calls ProcessTaxCollectorFile for each path and appends the returned text to statusResult. Nothing inside the loop handles an exception, so the first one leaves the loop and lands in the catch around the whole import. That catch logs the error and mails whatever has been collected, provided there is something. The cause is simply that a problem with one file is treated like a problem with the entire run.

Take a folder that lists A.tif, B.pdf and C.tif, where B.pdf throws with the message "bad page". Today A.tif's status is collected, B.pdf ends the loop, and C.tif is never touched. The email holds A.tif's text followed by the full exception text, which may not even name the file. If A.tif is the one that throws, statusResult is still an empty string, the IsEmpty check blocks the mail, and only the log knows about it.

I want a catch around the single ProcessTaxCollectorFile call. With it, the first example processes A.tif and C.tif, and the email carries both statuses, then "Files that could not be imported: 1" and the line "B.pdf: bad page". In the second example the mail still goes out, with the failed file listed after whatever B.pdf and C.tif return. If all three throw, the email consists of the count of 3 and three lines.

I keep the failures in their own list instead of appending them to statusResult as they happen. A count is only known at the end, and a separate section is easier to spot than a line buried among ordinary statuses. The email gets the file name and the exception's message, while the full exception text goes to the log as an error entry with the complete path. A stack trace per file would make the mail unreadable if many files fail.

The outer catch has to stay, because listing the folder, writing a log entry or sending the mail can still throw. It needs the failed files too, otherwise a run that breaks later would lose them. So both places that send build their text through one small helper from statusResult and the list. Since statusResult itself is never overwritten with the combined text, a send that fails and is tried again from the catch shows the failed section once, not twice. The list is declared beside statusResult, ahead of the try, so the catch can reach it.

With an empty list the helper returns statusResult unchanged, so a clean run sends exactly the present text, and a run that produces no status and no failures still sends nothing. The method continues to swallow errors as it does now, which matters because the case screen runs it directly between a save and a reload. In the loop I record the failure before logging it, so that the list is already complete if the log write itself throws.

Two things still have to be checked. A file that fails halfway through a database save may leave pending changes behind that also upset the next file; in that case the later files are at least named in the email as failures. The other is how the mail body is rendered: the new section uses plain line breaks, which would probably run together if the body is sent as HTML. I also leave out any limit on failures, so a share that drops out midway gives one entry for each remaining file, which is long but accurate.

Tests should pin down that a file after a failing one is still processed, that a first-file failure yields an email with the right count, name and message, and that a run with no failures mails the joined statuses and nothing else. One more should make the first send throw and verify that the second attempt contains the failed section only once, followed by the exception text.

@@ -387,13 +387,15 @@
         /// <summary>
         /// Returns early, logging why, when the image path setting is blank or the folder does not
         /// exist. Otherwise it processes every tif or pdf file in the folder and emails the
-        /// combined status text when there is any.
+        /// combined status text when there is any. A file that throws does not stop the rest. It
+        /// is listed in the email with its name and error message.
         /// </summary>
         public void CheckToImportTaxCollectorCases()
         {
             WriteToCaseManagementLog("CheckToImportTaxCollectorCases: Start", false);
 
             var statusResult = "";
+            var failedFiles = new List<string>();
             try
             {
                 if (Setting.TaxCollectorImagesUNCPath.IsEmpty())
@@ -421,25 +423,36 @@
                     counter++;
 
                     WriteToCaseManagementLog($"CheckToImportTaxCollectorCases: {counter} of {cachedFilePaths.Count}: {filePath}", false);
-                    // Each file's returned status is appended, and the email is sent only if the
-                    // combined text is not empty.
-                    statusResult += ProcessTaxCollectorFile(filePath);
-                }
-                if (!statusResult.IsEmpty())
-                    SendTaxCollectorImportStatusEmail(statusResult);
+                    // Each file's returned status is appended. A file that throws is noted for the
+                    // email and logged, and the loop goes on to the next file.
+                    try
+                    {
+                        statusResult += ProcessTaxCollectorFile(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add($"{Path.GetFileName(filePath)}: {ex.Message}");
+                        WriteToCaseManagementLog($"CheckToImportTaxCollectorCases: Error in {filePath}: " + ex.ToString(), false, true);
+                    }
+                }
+
+                // The email is sent only if there is a status or a failed file to report.
+                var emailText = BuildTaxCollectorImportStatus(statusResult, failedFiles);
+                if (!emailText.IsEmpty())
+                    SendTaxCollectorImportStatusEmail(emailText);
             }
             catch (Exception ex)
             {
                 WriteToCaseManagementLog($"CheckToImportTaxCollectorCases: Error: " + ex.ToString(), false, true);
-                // After an error, the email goes out only if some file status was already
-                // collected, with the exception text appended. Any failure while sending is
-                // swallowed so that the End entry in finally is still written.
+                // After an error, the email goes out only if some file status or failed file was
+                // already collected, with the exception text appended. Any failure while sending
+                // is swallowed so that the End entry in finally is still written.
                 try
                 {
-                    if (!statusResult.IsEmpty())
+                    var emailText = BuildTaxCollectorImportStatus(statusResult, failedFiles);
+                    if (!emailText.IsEmpty())
                     {
-                        statusResult = statusResult + ex.ToString();
-                        SendTaxCollectorImportStatusEmail(statusResult);
+                        SendTaxCollectorImportStatusEmail(emailText + ex.ToString());
                     }
                 }
                 catch
@@ -454,6 +467,21 @@
                 WriteToCaseManagementLog("CheckToImportTaxCollectorCases: End", false);
             }
         }
+
+        /// <summary>
+        /// Returns the status text unchanged when no file failed. Otherwise it adds a section with
+        /// the number of failed files and one line for each of them.
+        /// </summary>
+        private string BuildTaxCollectorImportStatus(string statusResult, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+                return statusResult;
+
+            var failedText = $"Files that could not be imported: {failedFiles.Count}" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedFiles) + Environment.NewLine;
+
+            return statusResult.IsEmpty() ? failedText : statusResult + Environment.NewLine + failedText;
+        }
     }
 
 }
